An effect reports completion only at the moment it disappears, so whatever waits for the result also waits through the fade-out. Let an effect be configured to report a set time before it ends while it keeps playing and holding its event lock. Existing effects must behave as before.

Today the result and the disappearance are one event. Update counts _lifeTime down, and when it reaches zero EndAni fires the completion callbacks, releases the lock and destroys the GameObject. An effect whose meaningful moment comes before its tail has no good setting: shortening _lifeTime delivers the result sooner but cuts the visuals off, and leaving it alone makes the receiver wait for the last particle.

I want a public field beside _lifeTime, so it can be tuned per effect in the inspector. I express it as seconds before the end, because that compares directly with the remaining time that _lifeTime already holds, and zero naturally means "at the end". Calling EndAni early is no alternative, since it also releases the lock and destroys the object. Only CallMethod should move forward; the lock stays until the real end, so event handling that depends on it probably sees no difference. Callers set callBack, or targetObject with functionName, and with the default of zero they are served at the same point as now.

Take _lifeTime 1 and steps of 0.25 seconds. At present the remaining time goes 0.75, 0.5, 0.25, 0 and everything happens on the fourth update. With _callBackTime at 0.3 the callbacks go out on the third, at 0.25, and the fourth only releases and destroys. With _callBackTime at 0 the fourth update does it all, as today. If one slow frame of 1.2 seconds passes both points, the end check comes first and returns, so EndAni delivers the result once.

A sent flag keeps the early call to a single frame, and a callback assigned after that moment still goes out through EndAni. A lead longer than the lifetime sends on the first update that does not already end the effect. A negative _lifeTime still leaves Update at once, so nothing is sent early there. Tests should pin down the default timing, the early delivery with the object still alive, single delivery across both points, and the slow frame. Whether any derived effect has its own Update, which would bypass this option, still has to be checked.

@@ -4,7 +4,8 @@
  * lock with EventCountManager. Update counts _lifeTime down each frame. When _lifeTime reaches
  * zero, EndAni fires the completion callbacks, releases the lock through Reset and destroys the
  * GameObject. Completion can be delivered by reflective method name on targetObject, by the
- * callBack delegate, or both, and each receives fieldData.
+ * callBack delegate, or both, and each receives fieldData. With a positive _callBackTime they are
+ * sent that many seconds before the end instead, while the lock is held until EndAni.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
     //이펙트 시간
     public float _lifeTime = 1f;
+
+    //종료 몇 초 전에 콜백을 송신할지 설정한다 (0 이면 종료 시점에 송신)
+    public float _callBackTime = 0f;
+    //종료 전 콜백 송신 여부
+    private bool _isCallBackSent = false;
     //------------------------------------------------------------------------------------------------//
     //이벤트 발생 오브젝트인지 구분한다
     public bool _isEventObject = true;
@@ -85,6 +91,15 @@
         if (0 >= _lifeTime)
         {
             EndAni();
+            return;
+        }
+
+        //종료 전에 콜백을 먼저 송신한다
+        if (!_isCallBackSent && 0 < _callBackTime && _callBackTime >= _lifeTime)
+        {
+            // CallMethod clears what it has sent, so EndAni does not send it again.
+            _isCallBackSent = true;
+            CallMethod();
         }
     }
     //------------------------------------------------------------------------------------------------//
